The XML that the serializable dictionary writes always calls its parts item, key and value, whatever the dictionary holds. A class derived from it cannot choose names that suit its data, so a saved settings file reads as a run of anonymous items, and XML that already uses other names for the same shape cannot be loaded. A derived dictionary should be able to decide what its entry, key and value elements are called, for both writing and reading. Dictionaries that choose nothing must keep writing and accepting exactly the XML they do today.

The dictionary handles its own XML, and the names of the three elements around each entry are string literals. WriteXml opens "item", then "key", then "value", and ReadXml asks for the same three words in the same order. The names are therefore spelled out twice, once per direction, and nothing outside those two methods has any influence on them.

That matters because the class is generic and the literals are not. It can hold settings by keyboard, statistics by role or anything else, and the result always looks the same to whoever opens the file. It also matters on the way in: ReadStartElement with a name throws an XmlException when the current element is called something else, so a document with the same structure but more descriptive names is refused at its first entry.

Deriving from the class does not help today. ReadXml and WriteXml are public but not virtual, so a derived class that wants one different word has to implement IXmlSerializable again and repeat both methods, including the nesting and the matching end elements. That is a lot of fragile code to copy for the sake of a name, and the two copies can drift apart.

I want the names to come from three protected virtual properties, ItemElementName, KeyElementName and ValueElementName, which return the present words unless overridden. Both methods then ask the same properties, so a derived class states each name once and reading and writing agree by construction. The loop, the nested serializers and the end elements stay as they are, since ReadEndElement and WriteEndElement take no name.

Settable public properties or constructor arguments look simpler, but they do not fit how XmlSerializer works. It creates the object itself through the parameterless constructor and then calls ReadXml, so names given to one instance before saving would be absent from the fresh instance that loads the file. An override belongs to the type, so it is already in force when ReadXml starts. It also adds no field, which means the binary form handled by the serialization constructor gains nothing to store.

Making ReadXml and WriteXml virtual is the other obvious route, and I reject it because it hands over too much. A derived class would still have to reproduce the whole walk through the entries to change a word, and could easily break the rule that the reader ends just past the wrapper. Names are the only part that needs to vary here.

Take an int-to-string dictionary with the single entry 7 and "left". Leaving namespace declarations aside, the present lines write <item><key><int>7</int></key><value><string>left</string></value></item>, and the new lines write the same for any class that overrides nothing. A derived class that returns "keyboard", "id" and "settings" gets <keyboard><id><int>7</int></id><settings><string>left</string></settings></keyboard>. Given that second fragment inside its wrapper, the present ReadXml throws at keyboard because it wants item; with the overrides it reads 7 and "left".

Compatibility is the part I care about most. The CCTV keyboard options hold a SerializableDictionary<Guid, string> and the archiver role statistics hold a SerializableDictionary<Guid, XmlArchiverStats>, both using the class directly, so they get the default names and their XML is unaffected. New protected members could only disturb a derived class that already declares one of the same names, which is improbable and would still be worth a quick search.

There are limits that the comments should state. A name has to be a valid XML element name without a prefix, because it goes straight to WriteStartElement and comes back through a plain name comparison. Reading accepts only the names in force, so a derived class that starts overriding them cannot load files it saved under the old ones; accepting both would blur what the format is, and I would leave such a conversion to the class that makes the choice. The three names need not differ from one another, since the reader goes by position and nesting.

The existing comments speak of item elements, a key and a value element as fixed facts, which stops being true for derived classes. The class summary, the ReadXml comment and the WriteXml comment all need new wording that ties them to the properties. The remarks about existing entries not being cleared and later duplicates winning still hold, so they stay in substance.

Tests should pin the default output first: one entry in a plain dictionary must give item, key and value, and a literal document with those names must load. Then a small derived class with three overrides should write its own names, read them back to equal entries, and throw an XmlException on a document that uses the default names. Overriding only one property is worth a case as well, to show that the other two keep their defaults in both directions.

@@ -8,7 +8,10 @@
 
 namespace Lantedor.Collections.Generic
 {
-    /// <summary>A dictionary that XML serialization writes and reads: one item element per entry, with its key and value.</summary>
+    /// <summary>
+    /// A dictionary that XML serialization writes and reads: one element per entry, with its key and value. The elements
+    /// are called item, key and value unless a derived class names them otherwise.
+    /// </summary>
     [Serializable]
     [XmlRoot("Dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
@@ -31,6 +34,33 @@
         }
 
         /// <summary>
+        /// Name of the element that wraps one entry. A derived class can override it to suit its
+        /// data; it has to be a valid XML element name without a prefix, and the same on reading
+        /// as on writing.
+        /// </summary>
+        protected virtual string ItemElementName
+        {
+            get { return "item"; }
+        }
+
+        /// <summary>
+        /// Name of the element that wraps the key of an entry. The rules of ItemElementName apply.
+        /// </summary>
+        protected virtual string KeyElementName
+        {
+            get { return "key"; }
+        }
+
+        /// <summary>
+        /// Name of the element that wraps the value of an entry. The rules of ItemElementName
+        /// apply.
+        /// </summary>
+        protected virtual string ValueElementName
+        {
+            get { return "value"; }
+        }
+
+        /// <summary>
         /// No schema is published; XmlSerializer accepts null here.
         /// </summary>
         public XmlSchema GetSchema()
@@ -39,10 +69,11 @@
         }
 
         /// <summary>
-        /// Expects the wrapper element, then item elements each holding a key and a value element,
-        /// each wrapping the serializer's own element, such as an int key written as an int element
-        /// inside key. Existing entries are not cleared, and a later duplicate key overwrites an
-        /// earlier one.
+        /// Expects the wrapper element, then one ItemElementName element per entry, holding a
+        /// KeyElementName and a ValueElementName element in that order. Each of those two wraps
+        /// the serializer's own element, such as an int key written as an int element inside the
+        /// key's element. Elements with other names are refused with an XmlException. Existing
+        /// entries are not cleared, and a later duplicate key overwrites an earlier one.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -58,11 +89,11 @@
             reader.MoveToContent();
             while (reader.NodeType == XmlNodeType.Element)
             {
-                reader.ReadStartElement("item");
-                reader.ReadStartElement("key");
+                reader.ReadStartElement(ItemElementName);
+                reader.ReadStartElement(KeyElementName);
                 var key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
-                reader.ReadStartElement("value");
+                reader.ReadStartElement(ValueElementName);
                 var value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
                 reader.ReadEndElement();
@@ -75,8 +106,9 @@
         }
 
         /// <summary>
-        /// Writes only the item elements; the surrounding element is written by the caller's
-        /// serializer, which mirrors what ReadXml consumes.
+        /// Writes only the entries, under the same three element names that ReadXml expects; the
+        /// surrounding element is written by the caller's serializer, which mirrors what ReadXml
+        /// consumes.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -84,11 +116,11 @@
             var valueSerializer = new XmlSerializer(typeof(TValue));
             foreach (var entry in this)
             {
-                writer.WriteStartElement("item");
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(ItemElementName);
+                writer.WriteStartElement(KeyElementName);
                 keySerializer.Serialize(writer, entry.Key);
                 writer.WriteEndElement();
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElementName);
                 valueSerializer.Serialize(writer, entry.Value);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
